When a progress report takes longer than the timer interval, or a confirmation keeps the session busy, further progress ticks are meant to be skipped. Today they are not: each one waits for the session and then sends its own report, so a slow remote side gets a burst of back-to-back reports, with a thread held for every waiting tick. Overlapping ticks should really be dropped, leaving at most one progress report sending or waiting at any time. Obsoleted and paused transfers must still send nothing, and a failed report must not stop later ones.

The comment in OnProgressTimerElapsed promises that a tick is skipped when a send is already running, and that skipped ticks are not queued or retried. The code does not keep that promise. The method takes SessionLock first and only then looks at _sendingProgressInformationToRsyncIsBeeingPerformedCurrently, which is set to true and put back to false inside the same locked region.

Because of that order, no other thread can ever observe the flag as true. Whoever sets it holds SessionLock until it is false again, so a second tick on another thread is stopped at the lock and never reaches the condition. By the time it gets in, the flag already reads false. Only a re-entrant call on the same thread could see true, and a timer tick is not that. The flag is in effect dead, and the real behaviour is queueing.

Take a send that lasts long enough for three more ticks to fire. Under the present lines the first tick enters, reads false, sets true and sends. Ticks two, three and four block on SessionLock. When the first finishes, the flag goes to false and the lock is freed; tick two enters, reads false and sends, then three, then four. That is four reports, the last three back to back. If the remote side stays slow, new ticks join the queue faster than old ones leave it, and each waiting tick keeps a thread occupied, most likely one from the pool, since that is where System.Timers normally raises its event.

The same thing happens when a confirmation is what holds SessionLock. The header comment says all session traffic runs under that lock, so three ticks that fire during one long confirmation all wait and then send three reports in a row. Those reports describe nearly the same moment, so two of them carry almost nothing, and they also compete for the lock with any further confirmation.

The cure is to decide whether to skip before asking for the lock. I turn the flag into an int with two named values, ProgressSlotFree and ProgressSlotTaken, and claim it with Interlocked.CompareExchange. That makes the test and the set one atomic step that needs no lock and never blocks. A tick that fails to claim the slot returns at once.

With the same four ticks, the first CompareExchange finds 0, stores 1 and returns 0, so that tick goes on to the lock and sends. The other three get 1 back and return immediately. One report goes out and no thread waits. In the confirmation case, the first of the three ticks claims the slot and waits for SessionLock, the other two are dropped, and a single report follows once the session is free.

I consider Monitor.TryEnter on SessionLock as the alternative. It would also stop the queueing, but it would drop every tick that happens to meet a confirmation, so progress could go missing whenever the two coincide. Letting one tick wait keeps a report coming after the confirmation. It also leaves SessionLock as an ordinary lock statement, so nothing about how the other session traffic is guarded has to change. Simply reading the bool before the lock is not enough either, because two ticks could both read false before one of them sets it.

The checks of Obsoleted and TransferIsPaused stay inside the lock. A tick may wait for some time, and the transfer can be paused or obsoleted meanwhile, so the decision has to use the state at the moment the session becomes available. Moving them in front of the lock would let a stale answer through.

Releasing the slot needs care now that it is claimed outside the lock. Every path after a successful claim must give it back, or progress stops for good. I therefore put the release in a finally in OnProgressTimerElapsed, around a private method that holds the locked part. For a paused transfer the claim succeeds, the condition is false, nothing is sent, and the finally sets the slot back to 0, so the next tick claims it normally. The same holds after an error. Today the reset follows the catch, so an exception thrown by the error logging itself would leave the flag true; the finally covers that as well.

The slot is released just after SessionLock is. A tick firing in that tiny gap is dropped, which is harmless because the report that has just finished is fresh. Releasing inside the lock would only let another tick line up slightly earlier, for no gain.

The signature of OnProgressTimerElapsed stays as it is, and DbTransferGroup, which overrides it and calls the base method, still compiles. What it will notice is that the base call returns at once when another tick holds the slot; whether anything it does around that call relies on the wait is still worth checking. The comments have to follow too: the one on the flag says it is read and changed under SessionLock, which is exactly the mistake, and the note on CreateProgressInformationAction can now say that a report is built under the lock and never for two ticks at once.

A test should use a small subclass whose CreateProgressInformationAction blocks on an event. It should raise one tick, raise several more from other threads while the first is held, and assert that those return promptly and that the action is built once. After the event is released, one further tick must build a second action. Two more cases are worth pinning: a tick on a paused transfer builds nothing yet leaves the next tick after resuming able to send, and a tick whose action throws does not block the one after it.

@@ -4,7 +4,9 @@
  * and then one reply package is read from the session stream. A progress timer pushes progress
  * information at intervals. SSN act and fulfillment confirmations are sent on demand, and each
  * returns true or false. All session traffic runs under SessionLock, so a timer tick and a
- * confirmation cannot interleave their request and reply on the shared stream.
+ * confirmation cannot interleave their request and reply on the shared stream. At most one timer
+ * tick at a time sends or waits for that lock; ticks that fire in the meantime are dropped, so
+ * a slow remote side never faces a backlog of progress reports.
  */
 using System;
 using CoreStructure;
@@ -20,6 +22,7 @@
 using CoreStructure.MultiBackupTask.State;
 using CoreStructure.MultiBackupTask.State.Model.TransferInfo;
 
+using System.Threading;
 using System.Timers;
 using NLog;
 using SynchDb;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Subclasses build the progress report here; it is called on each timer tick that is not
-        /// skipped.
+        /// skipped. The call is made under SessionLock, after any wait for it, and never for two
+        /// ticks at once.
         /// </summary>
         protected abstract IRemoteAction CreateProgressInformationAction();
 
@@ -45,20 +49,71 @@
         protected abstract IRemoteAction CreateSSNFUlfillmentAction(ITransferLogSummary summary);
 
         /// <summary>
-        /// Set only while a progress send is in flight, and both read and changed under
+        /// Values of the progress slot, which a timer tick has to own before it may ask for
         /// SessionLock.
         /// </summary>
-        bool _sendingProgressInformationToRsyncIsBeeingPerformedCurrently = false;
+        const int ProgressSlotFree = 0;
+        const int ProgressSlotTaken = 1;
+
+        /// <summary>
+        /// Taken while one tick sends progress or waits for SessionLock to do so. It is changed
+        /// only through Interlocked and outside SessionLock: under the lock no other tick could
+        /// ever see it taken.
+        /// </summary>
+        int _sendingProgressInformationToRsyncIsBeeingPerformedCurrently = ProgressSlotFree;
+
+        /// <summary>
+        /// Claims the progress slot without blocking. Returns false when another tick owns it.
+        /// </summary>
+        bool TryClaimProgressSlot()
+        {
+            int previous = Interlocked.CompareExchange(
+                ref _sendingProgressInformationToRsyncIsBeeingPerformedCurrently,
+                ProgressSlotTaken,
+                ProgressSlotFree);
+            return previous == ProgressSlotFree;
+        }
+
+        /// <summary>
+        /// Gives the slot back; only the tick that claimed it may call this.
+        /// </summary>
+        void ReleaseProgressSlot()
+        {
+            Interlocked.Exchange(ref _sendingProgressInformationToRsyncIsBeeingPerformedCurrently, ProgressSlotFree);
+        }
 
         protected override void OnProgressTimerElapsed(object? sender, ElapsedEventArgs e)
         {
+            // Decided before SessionLock is requested, so a tick that overlaps another one returns
+            // at once; skipped ticks are not queued or retried.
+            if (!TryClaimProgressSlot())
+            {
+                return;
+            }
+            try
+            {
+                SendProgressInformationIfActive();
+            }
+            finally
+            {
+                // Reached whether the report was sent, failed or was not due, so the next tick is
+                // never blocked by an earlier one.
+                ReleaseProgressSlot();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the session and sends one progress report. The caller must own the progress
+        /// slot.
+        /// </summary>
+        void SendProgressInformationIfActive()
+        {
             lock (SessionLock)
             {
-                // A tick is skipped when a send is already running, the group is obsoleted, or the
-                // transfer is paused; skipped ticks are not queued or retried.
-                if (!_sendingProgressInformationToRsyncIsBeeingPerformedCurrently && !Obsoleted && !TransferIsPaused)
+                // Checked under the lock, because the group may be obsoleted or the transfer
+                // paused while this tick waits for the session.
+                if (!Obsoleted && !TransferIsPaused)
                 {
-                    _sendingProgressInformationToRsyncIsBeeingPerformedCurrently = true;
                     try
                     {
                         _logger.Trace("{message}", "Send progressInformation action");
@@ -70,9 +125,6 @@
                         // later tick tries again.
                         _logger.Error(ae);
                     }
-                    // Reached after success and after a caught exception alike, so the next tick
-                    // is never blocked by an earlier failure.
-                    _sendingProgressInformationToRsyncIsBeeingPerformedCurrently = false;
                 }
             }
         }
